The recent items list gives the surrounding view no way to tell whether it has anything to show. Someone with no recent items sees a blank area, and the host cannot hide the section or show a hint without tracking the items itself. The control should publish, for bindings and style triggers, whether its list is empty, and keep that current as items come and go. Hosts must be able to read it but not set it. A control whose list does not exist yet must not report itself as empty, so that a host hiding empty lists does not hide it too early.

In `OnApplyTemplate` the control fetches its inner list with `GetTemplateChild(LeavesItemsControlTemplatePartName)`, casts it to `ItemsControl`, stores it in `LeavesItemsControl` and does nothing more with it there. Nothing in that method looks at the items, and nothing listens for changes to them. `LeavesItemsControl` is also internal, so XAML in another assembly has no supported route to the inner list's own state.

The information already exists one level down, because an `ItemsControl` knows its `Items`. What is missing is a public, bindable value on the outer control. A dependency property fits best, since `BrowseText` is already one and a host can use it in a `Trigger` or a `Binding` without code. I make it read-only, through `RegisterReadOnly` and a private `IsEmptyPropertyKey`, because the control alone can know the answer. A value that a host could overwrite would sooner or later disagree with the list.

The polarity of the property needs more thought than its type. A positive flag such as "has items" would default to false, and the obvious host style would collapse the control while it is false. WPF does not measure a collapsed element, so its template would never be applied, the inner list would never be found, and the flag would stay false for good. With `IsEmpty` defaulting to false, the control only claims to be empty once a real list has been found with no items in it. A host that collapses on true therefore cannot hide the control before its template exists.

The same meaning covers a template without the named part. `GetTemplateChild` returns null in that case, and `IsEmpty` is false because there is no list to call empty. That could be surprising, so the comment on the part name constant has to say it, next to the existing statement that `LeavesItemsControl` is null. If one template has the part and a later one does not, the value also returns to false, because it is recomputed at the end of every `OnApplyTemplate` call.

To keep the value current I subscribe to `CollectionChanged` on `LeavesItemsControl.Items`. `ItemCollection` exposes that event only through `INotifyCollectionChanged`, hence the cast and the `System.Collections.Specialized` import. The event covers items added directly, changes in an observable source, and replacement of the whole `ItemsSource`, which arrives as a reset. This matters because the template probably fills the inner list through a binding, and that binding may deliver its items only after `OnApplyTemplate` has run.

One alternative is to watch `ItemsControl.HasItemsProperty` with a `DependencyPropertyDescriptor`. I decide against it because `AddValueChanged` keeps the watched object alive until the handler is removed, and this control has no natural point for that when it is simply discarded. With the collection event, the inner list holds a reference to the control that contains it, so the two can be collected together. A binding is no better, since a read-only dependency property cannot be a binding target.

`OnApplyTemplate` can run more than once, for example when a theme or style change supplies another template. The old inner list must then lose its handler, otherwise changes in a discarded list would keep triggering updates and that list would go on referencing the control. The order matters as well. The cast can throw if the named part is not an `ItemsControl`, so I put its result in a local variable before I detach anything. If it throws, `LeavesItemsControl` and its subscription still belong together.

The calculation itself lives in one small method, `UpdateIsEmpty`, called both from `OnApplyTemplate` and from the collection handler. It reads `Items.IsEmpty` and not the inner control's `HasItems`, because `HasItems` is itself updated by a handler of the same event. Reading it would make the result depend on the order in which handlers run. `Items` also reflects any filter on the view, so a list whose items are all filtered out counts as empty, which matches what the user sees.

Take a template whose list starts with no items. Today, after `OnApplyTemplate`, `LeavesItemsControl` is set, and a host binding has nothing to read from the control. With the change, `IsEmpty` is false before the template is applied and true right after it. When one item is added, the collection event fires and `IsEmpty` becomes false, and removing that item makes it true again. For a list that already holds three items when the template is applied, `IsEmpty` is false from the start and never passes through true.

A collapsed control has to be able to come back. Once the template has been applied, the inner list still exists while the control is collapsed, and its collection still raises events. When a first recent item arrives, `IsEmpty` turns false, and a host trigger that collapsed the section releases it. No layout pass is needed for that update.

Tests should pin down the default of false before any template, true for an empty list, and the switch in both directions as an item is added and removed. They should also replace `ItemsSource` with a populated collection, apply a template without the named part and expect false, and swap templates to check that changes in the old list no longer affect the value. A useful last case collapses the control through a style trigger on `IsEmpty` and checks that it reappears once an item arrives. Hosts that ignore the property see no difference, because nothing in the control acts on it.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,11 +35,24 @@
 			typeof(RecentLeavesListControl),
 			new FrameworkPropertyMetadata(default(string), FrameworkPropertyMetadataOptions.AffectsRender));
 
+		/// <summary>
+		/// The key used to set the read-only IsEmpty property from inside the control.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsEmptyPropertyKey = DependencyProperty.RegisterReadOnly("IsEmpty",
+			typeof(bool),
+			typeof(RecentLeavesListControl),
+			new FrameworkPropertyMetadata(default(bool)));
+
+		/// <summary>
+		/// The <c>DependencyProperty</c> used by IsEmpty.
+		/// </summary>
+		public static readonly DependencyProperty IsEmptyProperty = IsEmptyPropertyKey.DependencyProperty;
+
 		#region Private Properties
 
 		/// <summary>
 		/// Must match the part name in the control template; if it does not, GetTemplateChild
-		/// returns null and so does LeavesItemsControl.
+		/// returns null and so does LeavesItemsControl, and IsEmpty is false because there is no list to inspect.
 		/// </summary>
 		internal const string LeavesItemsControlTemplatePartName = "PART_LeavesItemsControl";
 
@@ -76,6 +90,16 @@
 			get { return (string)GetValue(BrowseTextProperty); }
 			set { SetValue(BrowseTextProperty, value); }
 		}
+
+		/// <summary>
+		/// Gets whether the list is known to contain no items. This is false until the template has been applied,
+		/// so a host can collapse the control while it is true without preventing the template from being applied.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return (bool)GetValue(IsEmptyProperty); }
+			private set { SetValue(IsEmptyPropertyKey, value); }
+		}
 		#endregion
 
 		/// <summary>
@@ -89,14 +113,44 @@
 		}
 
 		/// <summary>
-		/// Gets the leaves items control from the template.
+		/// Gets the leaves items control from the template and starts tracking whether it has any items.
 		/// </summary>
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
 			// The cast throws if the named part exists but is not an ItemsControl, and
 			// LeavesItemsControl is null when the part is absent.
-			LeavesItemsControl = (ItemsControl)GetTemplateChild(LeavesItemsControlTemplatePartName); ;
+			var leavesItemsControl = (ItemsControl)GetTemplateChild(LeavesItemsControlTemplatePartName);
+
+			if (LeavesItemsControl != null)
+			{
+				// A new template brings a new items control, so stop listening to the one it replaces.
+				((INotifyCollectionChanged)LeavesItemsControl.Items).CollectionChanged -= OnLeavesCollectionChanged;
+			}
+
+			LeavesItemsControl = leavesItemsControl;
+			if (LeavesItemsControl != null)
+			{
+				((INotifyCollectionChanged)LeavesItemsControl.Items).CollectionChanged += OnLeavesCollectionChanged;
+			}
+
+			UpdateIsEmpty();
+		}
+
+		/// <summary>
+		/// Keeps IsEmpty current when items are added or removed, or when the items source is replaced.
+		/// </summary>
+		private void OnLeavesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateIsEmpty();
+		}
+
+		/// <summary>
+		/// Sets IsEmpty from the current items. Without an items control the list is not reported as empty.
+		/// </summary>
+		private void UpdateIsEmpty()
+		{
+			IsEmpty = LeavesItemsControl != null && LeavesItemsControl.Items.IsEmpty;
 		}
 	}
 }
